The main menu quits the game the moment the exit button is touched, with no chance to take it back. A stray tap ends the session. The Escape key, which the Android back key also sends, does nothing on any screen, so a player on the help page must find the on-screen back button. The help and exit buttons are also silent, while play and back click.

Exiting should ask for confirmation first. Escape should leave the help page, close the question, or open it from the menu. Every menu button should play the click sound.

OnGUI draws two screens, chosen by the instruct flag. The help page dims the BG texture and lays out fruit, bomb and basket examples with captions and a back button. The other screen shows three texture buttons at y=380 for play, help and exit. The exit button calls Application.Quit() directly. A single touch on it, intended or not, closes the game. On a phone, where the three 145-wide buttons sit close together, that is easy to do by accident.

The second gap is input. Update is an empty method. Nothing reacts to Input, so the Escape key does nothing on either screen. On Android the hardware back key arrives as KeyCode.Escape, so a player there expects it to leave the help page or to offer a way out of the game. Today it is ignored. The only way off the help page is the back_back button drawn at (25, 658).

The third gap is small but belongs to the same work. Play and the help page's back button both call AudioSource.PlayClipAtPoint(button_click, transform.position) before acting. The help button only sets instruct = true, and the exit button plays nothing. Once every screen has buttons that act the same way, the silent ones stand out.

I plan to add a third screen state, a quit confirmation, held in a new private bool confirmQuit beside instruct. I keep a separate flag rather than turning instruct into an enum. Other code may not touch instruct since it is private, but the two-bool form keeps the existing help branch unchanged. The help page and the confirmation never need to show at the same time, and the code keeps them apart. Escape on the help page only clears instruct, and the exit button that opens the question is only drawn when instruct is false. Start sets both flags false, so a fresh load of the menu, for example from the losing screen that calls Application.LoadLevel("MainMenu"), always begins on the plain menu.

OnGUI becomes an if / else if / else. The help branch stays as it is. A new branch for confirmQuit dims the background the same way the help page does: the colour goes to 0.4 grey, BG is drawn over 1024x768, and the colour returns to white. It then shows a question label and two text buttons, Yes and No, drawn with gstyle1. Yes plays the click and calls Application.Quit(). No plays the click and clears confirmQuit. The last branch keeps the three menu buttons. Because the question replaces those buttons rather than sitting on top of them, a touch on the dialog cannot also hit play or help underneath it. That is why I draw it as a screen of its own and do not overlay it with GUI.enabled tricks.

Both branches currently set the same GUI.matrix, scaling a 1024x768 layout to Screen.width and Screen.height. With a third branch that would be a third copy of the line. I set the matrix once at the top of OnGUI instead, before the branch, so all three screens share it. Nothing else changes. Each branch set the matrix before drawing anything, so the result is identical. The comment in Start about pixelInset not being affected by GUI.matrix stays true.

I reuse gstyle1 for the Yes and No buttons because it is the style the file already uses for text on the help page. Plain text buttons then match the captions. gstyle1 is probably a label style with no hover or active background, so these buttons will look like text. That fits the texture buttons drawn with an empty new GUIStyle(). The positions (label at 330,300; Yes at 380,400 and No at 560,400, each 100x50) are chosen on the 1024x768 canvas so the prompt sits around the middle, where the menu buttons were. How well the text centres probably depends on gstyle1's alignment, which is set in the inspector and still has to be checked on a device.

Escape goes in Update, using Input.GetKeyDown(KeyCode.Escape) so one press acts once. If instruct is true, the press returns to the menu. Otherwise it toggles confirmQuit, so one press on the menu asks the question and a second press dismisses it. Each press plays the click, like the on-screen buttons. Escape never quits on its own; quitting always goes through Yes. This matches the purpose of the change, which is that no single action ends the game.

Here is how some inputs play out. Touching exit on the menu today runs Application.Quit() at once. Afterwards it plays the click and sets confirmQuit to true, so the next frame shows the question instead of play, help and exit. Pressing Escape on the help page today leaves instruct true and nothing happens. Afterwards instruct becomes false and the menu is drawn on the next OnGUI. Pressing Escape twice on the menu afterwards goes from menu to question and back to menu, and confirmQuit ends false.

Edge cases are few. Application.Quit() is ignored in the editor, so Yes appears to do nothing there, as exit did before. On a device the click played just before quitting may be cut short, which is harmless. Time.timeScale is still forced to 1 in Start, so the menu never opens frozen even if a paused game loaded it. The unused members drawinfo, locked and backup stay, because drawinfo is a public static and other scripts may use it.

The header comment describes instruct as the only switch and leaves the exit button's job implicit. I rewrite it to cover the confirmation state, the Escape handling and the fact that Start now clears both flags, so it does not describe the old two-screen behaviour.

A test, or a manual check on a device, should confirm these things. Exit no longer quits directly. No returns to the three menu buttons. Yes quits. Escape from help lands on the menu and not on the question. Escape on the menu toggles the question. The help and exit buttons now click. It should also confirm that the menu lays out the same at a non-4:3 resolution, which checks that moving the matrix to the top changed nothing visible.

@@ -1,8 +1,10 @@
 /*
- * Main menu with play, help and exit buttons, plus a help page drawn by the same OnGUI. The
- * instruct flag chooses which of the two is drawn: the help button sets it, and the back button on
- * the help page clears it. Start resets Time.timeScale to 1 and stretches the "BG" GUITexture over
- * the whole screen.
+ * Main menu with play, help and exit buttons, plus a help page and a quit confirmation drawn by the
+ * same OnGUI. The instruct flag chooses the help page: the help button sets it, and the back button
+ * on the help page clears it. The exit button does not quit at once; it sets confirmQuit, which
+ * replaces the menu buttons with a Yes/No question. The Escape key (the back key on Android) leaves
+ * the help page, closes the question, or opens it from the menu. Start resets Time.timeScale to 1,
+ * clears both flags and stretches the "BG" GUITexture over the whole screen.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	
 	bool instruct;
 	
+	// True while the quit confirmation is shown in place of the menu buttons.
+	bool confirmQuit;
+	
 	float startx, starty;
 	
 	void Start()
@@ -33,19 +38,30 @@
 		// sized to the current resolution here.
 		bg.guiTexture.pixelInset= new Rect(0,0, Screen.width, Screen.height);
 		instruct = false;
+		confirmQuit = false;
 		
 	
 	}
 	
 	void Update () {
+		// Escape is also what the Android back key sends, so this gives each screen a way back.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			AudioSource.PlayClipAtPoint(button_click, transform.position);
+			if(instruct)
+				instruct = false;
+			else
+				confirmQuit = !confirmQuit;
+		}
 	}
 	
 	void OnGUI()
 	{
+		// Every screen is laid out on a 1024x768 canvas scaled to the real resolution.
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.width / 1024, (float)Screen.height / 768, 1));
+		
 		if(instruct)
 		{
-			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.width / 1024, (float)Screen.height / 768, 1));
-			
 			GUI.color = new Color(0.4f, 0.4f, 0.4f, 1);
 			GUI.DrawTexture(new Rect(0, 0, 1024, 768), BG);
 			GUI.color = new Color(1, 1, 1, 1);
@@ -84,10 +100,28 @@
 				instruct = false;
 			}
 		}
+		else if(confirmQuit)
+		{
+			GUI.color = new Color(0.4f, 0.4f, 0.4f, 1);
+			GUI.DrawTexture(new Rect(0, 0, 1024, 768), BG);
+			GUI.color = new Color(1, 1, 1, 1);
+			
+			GUI.Label(new Rect(330, 300, 1024, 50), "Do you really want to quit?", gstyle1);
+			
+			if(GUI.Button(new Rect(380, 400, 100, 50), "Yes", gstyle1))
+			{
+				AudioSource.PlayClipAtPoint(button_click, transform.position);
+				Application.Quit();
+			}
+			
+			if(GUI.Button(new Rect(560, 400, 100, 50), "No", gstyle1))
+			{
+				AudioSource.PlayClipAtPoint(button_click, transform.position);
+				confirmQuit = false;
+			}
+		}
 		else
 		{
-			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3((float)Screen.width / 1024, (float)Screen.height / 768, 1));
-			
 			if(GUI.Button(new Rect(280, 380, 145, 145), play, new GUIStyle()))
 			{
 				AudioSource.PlayClipAtPoint(button_click, transform.position);
@@ -96,12 +130,14 @@
 			
 			if(GUI.Button(new Rect(455, 380, 145, 145), help, new GUIStyle()))
 			{
+				AudioSource.PlayClipAtPoint(button_click, transform.position);
 				instruct = true;
 			}
 			
 			if(GUI.Button(new Rect(635, 380, 145, 145), exit, new GUIStyle()))
 			{
-				Application.Quit();
+				AudioSource.PlayClipAtPoint(button_click, transform.position);
+				confirmQuit = true;
 			}
 		}
 	}
